The same queue name can mean different queues depending on the operation. Listing files ignores letter case, but uploading does not: a file sent to "inbox" when the queue is "Inbox" is either refused as queue not found or put in a second queue.

A queue name should lead to the same queue for reading and uploading. A queue spelled exactly as asked wins; otherwise one differing only in case is used. A plain file sharing the name must never hide the queue. Creating missing queues, and rejecting unsupported page sources, should work as before.

The service treats the child containers of a resolved root as queues, and callers refer to a queue by its name. That only works if a name leads to the same container whichever method receives it. At present GetFilesInQueue and AddFileToQueue each carry their own lookup, and the two follow different rules.

GetFilesInQueue takes the first child whose name equals queueId under StringComparison.CurrentCultureIgnoreCase and then casts it with as IContainer. AddFileToQueue takes the first child where c.Name == queueId, which is case-sensitive, and applies the same cast. The present comment in AddFileToQueue even spells out the consequence: a queue named "Inbox" is not found for "inbox" and may be created a second time.

With a root holding one container called "Inbox", GetFilesInQueue for "inbox" finds it and goes on to return its files. AddFileToQueue for "inbox" gets null from its lookup. With createQueue false it ends in QueueNotFoundException, although reading has just shown the queue to be there. With createQueue true it calls CreateContainer with "inbox". Whether that yields a second folder or lands on the existing one probably depends on the file system behind the source, and I don't want the answer to rest on that.

If a second container does appear, reading gets worse too. The reading lookup returns whichever of "Inbox" and "inbox" comes first among the children, so a file just uploaded to "inbox" can be missing from a listing of "inbox". The rule is lenient where it should prefer the exact name and strict where it should be lenient.

There is a smaller flaw in the shape of both lookups. They pick a child by name first and ask whether it is a container afterwards. If the root holds a plain file named "inbox" ahead of a container "Inbox", GetFilesInQueue for "inbox" matches the file, the cast gives null, and the caller gets an empty result although a usable queue exists. Narrowing to containers before comparing names removes that case, and it agrees with GetQueues, which only counts child containers as queues.

The simplest repair would be to paste the case-insensitive comparison into AddFileToQueue. I don't want that, for two reasons. It would send an upload for "inbox" into "Inbox" whenever both containers exist and "Inbox" comes first, which breaks an upload that goes to the right place today. It would also leave two copies of the rule, and two copies are how the methods drifted apart in the first place.

Making reading strict instead would be consistent as well, but it takes something away: a caller who lists "inbox" today and sees the files of "Inbox" would suddenly see nothing. The lenient direction keeps both kinds of caller working, provided an exact name always wins.

So I put the rule in one private method, FindQueue. It collects the root's child containers into a list, looks for an exact name, and only if there is none looks for a name that matches ignoring case. The list matters because there may be two passes, and I would rather ask the source service for the children once than enumerate its result twice. I keep CurrentCultureIgnoreCase for the second pass, because that is what reading uses now and switching to an ordinal comparison would be a separate decision about which names count as equal.

Getting from a page to the root is the other half of finding a queue, and that sequence stands three times, in GetFilesInQueue, AddFileToQueue and GetQueues: read the type of PendingSource, require it to be exactly DirectoryFileSource, resolve the structure. I gather it into ResolveQueueRoot, so that the queues being listed, read and written all hang off a root obtained in one way. The check stays an exact type comparison, so a subclass is still rejected with NotImplementedException, and the warning text is the same. One small difference is in logging: the debug line about the source type in GetQueues names its property PageId, while the shared one uses Id as the other two methods do. The information line at the top of GetQueues keeps PageId.

With the new lookup, the first example comes out evenly. For a root with only "Inbox", both methods given "inbox" fail the exact pass, succeed on the second and get the "Inbox" container. The upload goes there whether createQueue is true or false. For a root with "Inbox" and "inbox", each name reaches its own container in both methods, regardless of order. For a root with neither, reading still finds null and returns an empty result, while uploading still creates a container named queueId when allowed and throws QueueNotFoundException otherwise.

Callers can notice this in a few situations, all of them intended. An upload that used to be refused over letter case now succeeds, and one that used to ask for a new container now uses the existing one. A listing where two names differ only in case may switch from the first to the exactly named one. A listing that came back empty because of a file of the same name now shows the queue. If several containers differ from the requested name only in case and none is exact, the first one is taken, as reading does today.

No public signature changes, and the private methods sit beside ContainerToQueue at the end of the class. According to the class comment, SearchFilesInQueue builds on GetFilesInQueue, so searching picks up the same rule without any work of its own. That comment also says GetDefaultQueue derives a queue name from the user's identity; such a name can probably arrive with varying case, which makes a lenient upload more useful. I add the lookup rule to the class comment and drop the remark in AddFileToQueue about the two methods differing, since it would no longer be true.

One thing I leave alone is any container that already exists twice under different casing. Merging those would mean moving stored files, and that is not something a lookup should do on its own. With the exact pass first, both remain reachable by their own names, so nothing already uploaded becomes harder to find.

Tests should pin the rule through the public methods with a substitute source service. A root with "Inbox" and an upload to "inbox" should never call CreateContainer, with createQueue either true or false, and should create the file in "Inbox". A root with both spellings, in both orders, should send each name to its own container for reading and for uploading. A file named "inbox" placed before a container "Inbox" should not empty the listing. Finally, a missing queue should keep its three outcomes: an empty listing, a created container, or QueueNotFoundException.

@@ -2,7 +2,9 @@
  * Serves an indexing page's pending directory source as a set of named queues of files. Each
  * method that takes a page first requires its PendingSource to be exactly a DirectoryFileSource.
  * It then resolves that source to a root container and treats the root's child containers as
- * queues. GetQueues lists those queues, and GetFilesInQueue wraps one queue's files as index items
+ * queues. Reading and adding files look a queue up by name in the same way: an exact match wins,
+ * and otherwise a match that ignores case is used.
+ * GetQueues lists those queues, and GetFilesInQueue wraps one queue's files as index items
  * through the factory. SearchFilesInQueue builds on GetFilesInQueue and filters its items in
  * memory. AddFileToQueue writes an uploaded stream into a queue, can create the queue, and renames
  * the file on a name clash. GetDefaultQueue derives a queue name from the user's identity.
@@ -47,34 +49,10 @@
         {
             _logger.Information("Getting files in queue {QueueId}", queueId);
 
-            _logger.Debug("Getting type of file source for page {Id}", indexPage.Id);
-            var sourceType = indexPage.PendingSource.GetType();
-            _logger.Verbose("Page type matched as {Type}", sourceType.FullName);
-
-            _logger.Verbose("Asserting locator is of Directory Type");
-
-            // This compares exact runtime types, so a subclass of DirectoryFileSource is rejected
-            // as well.
-            if (sourceType != typeof(DirectoryFileSource))
-            {
-                _logger.Warning("NOT IMPLEMENTED Only Directory type is available at this time");
-                throw new NotImplementedException();
-            }
-
-            _logger.Verbose("Initiating source service");
-
-            _logger.Debug("Loading pending structure from matched source");
-            // resolve the directory based on path given
-            IContainer container = _sourceService.ResolveStructure(indexPage.PendingSource as DirectoryFileSource);
-            _logger.Verbose("Loaded structure {Structure}", container);
+            IContainer container = ResolveQueueRoot(indexPage);
             
             _logger.Debug("Loading queue ({QueueId}) container from structure", queueId);
-            // The queue is the first child whose name matches queueId ignoring case under the
-            // current culture. A matching child that is not a container becomes null through the
-            // as cast.
-            IContainer queueContainer = _sourceService
-                .GetContainerChildren(container, null)
-                .FirstOrDefault(c => string.Equals(c.Name, queueId, StringComparison.CurrentCultureIgnoreCase)) as IContainer;
+            IContainer queueContainer = FindQueue(container, queueId);
 
             if (queueContainer == null)
             {
@@ -116,38 +94,14 @@
                 page,
                 queueId);
 
-            _logger.Debug(
-                "Getting type of file source for page {Id}",
-                page.Id);
-
-            var sourceType = page.PendingSource.GetType();
-
-            _logger.Verbose(
-                "Page type matched as {Type}",
-                sourceType.FullName);
-
-            _logger.Verbose("Asserting locator is of Directory Type");
-            if (sourceType != typeof(DirectoryFileSource))
-            {
-                _logger.Warning("NOT IMPLEMENTED Only Directory type is available at this time");
-                throw new NotImplementedException();
-            }
-
-            _logger.Verbose("Initiating source service");
-
-            _logger.Debug("Loading pending structure from matched source");
-            // resolve the directory based on path given
-            IContainer container = _sourceService.ResolveStructure(page.PendingSource as DirectoryFileSource);
-            _logger.Verbose("Loaded structure {Structure}", container);
+            IContainer container = ResolveQueueRoot(page);
 
             _logger.Debug(
                 "Loading queue ({QueueId}) container from structure",
                 queueId);
-            // Unlike GetFilesInQueue, this match is case-sensitive, so a queue named "Inbox" is
-            // not found for "inbox" and may be created as a second queue.
-            var queueContainer = _sourceService
-                .GetContainerChildren(container, null)
-                .FirstOrDefault(c => c.Name == queueId) as IContainer;
+            // This is the same lookup as in GetFilesInQueue, so an upload to "inbox" goes into an
+            // existing "Inbox" instead of a second queue.
+            IContainer queueContainer = FindQueue(container, queueId);
 
             if (queueContainer == null)
             {
@@ -219,24 +173,7 @@
         {
             _logger.Information("Getting queues for page {PageId}", indexPage.Id);
 
-            _logger.Debug("Getting type of file source for page {PageId}", indexPage.Id);
-            var sourceType = indexPage.PendingSource.GetType();
-            _logger.Verbose("Page type matched as {Type}", sourceType.FullName);
-
-            _logger.Verbose("Asserting locator is of Directory Type");
-
-            if (sourceType != typeof(DirectoryFileSource))
-            {
-                _logger.Warning("NOT IMPLEMENTED Only Directory type is available at this time");
-                throw new NotImplementedException();
-            }
-
-            _logger.Verbose("Initiating source service");
-
-            _logger.Debug("Loading pending structure from matched source");
-            // resolve the directory based on path given
-            IContainer container = _sourceService.ResolveStructure(indexPage.PendingSource as DirectoryFileSource);
-            _logger.Verbose("Loaded structure {Structure}", container);
+            IContainer container = ResolveQueueRoot(indexPage);
             
             _logger.Debug("Loading queues from structure");
             // Only child containers count as queues, so files lying directly in the root are
@@ -323,6 +260,50 @@
         }
 
         /// <summary>
+        /// Resolves the page's PendingSource to the root container whose child containers are the
+        /// queues.
+        /// </summary>
+        private IContainer ResolveQueueRoot(IIndexingPage page)
+        {
+            _logger.Debug("Getting type of file source for page {Id}", page.Id);
+            var sourceType = page.PendingSource.GetType();
+            _logger.Verbose("Page type matched as {Type}", sourceType.FullName);
+
+            _logger.Verbose("Asserting locator is of Directory Type");
+            // This compares exact runtime types, so a subclass of DirectoryFileSource is rejected
+            // as well.
+            if (sourceType != typeof(DirectoryFileSource))
+            {
+                _logger.Warning("NOT IMPLEMENTED Only Directory type is available at this time");
+                throw new NotImplementedException();
+            }
+
+            _logger.Verbose("Initiating source service");
+            _logger.Debug("Loading pending structure from matched source");
+            // resolve the directory based on path given
+            IContainer root = _sourceService.ResolveStructure(page.PendingSource as DirectoryFileSource);
+            _logger.Verbose("Loaded structure {Structure}", root);
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the queue named queueId directly under the root, or null when there is none. An
+        /// exact name wins over one that matches only when case is ignored under the current
+        /// culture. Files in the root are never considered.
+        /// </summary>
+        private IContainer FindQueue(IContainer root, string queueId)
+        {
+            var queues = _sourceService
+                .GetContainerChildren(root, null)
+                .OfType<IContainer>()
+                .ToList();
+
+            return queues.FirstOrDefault(c => c.Name == queueId) ??
+                   queues.FirstOrDefault(c =>
+                       string.Equals(c.Name, queueId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Uses the folder name as both Id and Name, which fits the name-based lookups in the
         /// methods above.
         /// </summary>
